When a scope re-enters the collector that is already current, its measurement never reaches that collector's totals or labels. It survives only in the stored update list, so with update storage turned off it is lost completely, and nobody can tell how much of a recursive operation was spent at each depth. Whoever creates a hierarchy should be able to ask for per-depth label totals for these nested measurements, without keeping every single update. The collector's overall total must not count nested work twice, and hierarchies that do not ask for this must behave exactly as they do today.

The gap is in how `CollectorScope` disposes. When a scope closes with an `Update`, two things can happen to it. If `storeUpdate` is set, an `UpdateEntry` goes into the hierarchy's list, whatever the depth. After that, `UpdateData` is called only if `RecursionLevel` is 0. A scope that re-entered the current collector has a level above 0 at that point, so its update skips the collector entirely. The existing comment says as much: re-entrant updates reach only the stored list.

That is fine while the list exists. With `StoreUpdates` off, `storedUpdates` is null and the re-entrant update has nowhere to go. The label for that scope has already been worked out, complete with the depth it belongs to, and is then discarded. The information a reader of the tree would want about recursion is therefore computed and dropped a few statements later.

A concrete case shows it. Take a collector with no data, updates whose `AddTo` adds a number, and storage off. An outer scope closes with 10 and no label, after a nested scope on the same collector has closed with 3 and no label. Under the present code the inner dispose does nothing to the totals, and the outer one makes `Data` 10. `LabeledData` stays empty, and the 3 is gone.

With the new behaviour switched on, the inner dispose adds 3 under the label `{ RecursionLevel = 1 }`, and the outer dispose still makes `Data` 10. If both scopes carry the label "load", the present code ends with "load" at 10 and nothing else. The new code ends with "load" at 10 plus a separate entry at 3 that combines "load" with depth 1. The outer entry is the same in both versions, because the depth-tagged key never equals the plain label.

The obvious shortcut is to drop the level check and call `UpdateData` for every scope, but that is wrong. `UpdateData` always adds to the running total before it looks at the label, so the example would report 13. If the measurements are elapsed times, which is probably the main use, the outer 10 already contains the inner 3. The running total has to stay the business of the outermost scope, and only the label part should be open to nested ones.

So I split the label half of `UpdateData` into its own method on `Collector`, `AddToLabel`. `UpdateData` keeps its null check, updates `this.data` first, and then hands a non-null label to the helper. The helper does the same lookup, falls back to `default(TValue)` for an unseen label, and stores the result of `AddTo`. For the outermost scope the sequence of calls and the results stay as they are. A nested scope calls `AddToLabel` directly, so it cannot touch `data`.

The behaviour has to be opt-in. Anything that walks `LabeledData` today sees only labels from outermost scopes, and some reader may add those amounts up or expect each key to be an object the caller supplied. Depth-tagged entries would break both expectations, since their keys are wrapped objects and their amounts may overlap with the outer ones. I also put a comment on `LabeledData` stating that such entries are not added to `Data`, because that is the mistake a new reader is most likely to make.

For the switch itself I considered a new member on `ICollectorConfiguration`, next to `StoreUpdates`. That would force every implementation of the interface to change, and the setting concerns only how this class fills its own tree. A constructor argument on `CollectorHierarchy` keeps it local. I prefer a three-argument constructor, with the existing two-argument one delegating to it and passing false, so the current signature stays available. `PerformanceLogger` holds a `CollectorHierarchy<PerformanceData>` field and probably builds it with two arguments, in which case it needs no change. A null `configuration` still fails with the same `ArgumentNullException`, since the check now sits in the constructor that the short one calls.

The flag lives in a readonly field on the hierarchy, and the scope reads it through its `hierarchy` reference when it is disposed. I could instead pass it into each scope the way `storeUpdate` is passed, but that would widen the scope constructors and every place that calls them for a value that never changes during the hierarchy's life. Reading it in the `else` branch of the level check also means an outermost scope never consults it.

Deeper recursion follows from the label carrying the depth. A scope at level 2 adds to a different entry from one at level 1, so each depth gets its own total. Two nested scopes that run one after the other at level 1 with equal labels share an entry, and closing them with 3 and 4 leaves 7 there. That is the figure wanted from a loop of recursive calls. A nested scope disposed without an `Update` adds nothing, because all of this sits inside the existing check for a missing update. Memory grows with the number of distinct labels and depths and not with the number of calls, which is the advantage over storing every update.

Some comments have to move with the behaviour. The one saying re-entrant updates reach only the stored list becomes false once the flag is on, and the remark that stored entries differ from "the totals below" is now true only of the running total. The header should also mention the new choice beside the configuration settings.

Tests should pin both modes. With the two-argument constructor, the nested 3 and outer 10 must give `Data` 10 and no depth-tagged label. With the flag on, the same sequence must give `Data` 10 and one entry of 3 at depth 1. Further cases should cover two sequential nested scopes summing into one entry, depth 2 kept apart from depth 1, and storage and label totals working side by side when both are enabled.

@@ -5,7 +5,8 @@
  * through AddTo and pops it. GetNewChildScopeOrSame instead re-enters the current collector when
  * name and bucket match, counting depth in RecursionLevel. Scopes must be disposed in reverse
  * order of creation. Configuration decides whether scopes exist at all (Verbosity) and whether
- * each update is also kept in a list (StoreUpdates).
+ * each update is also kept in a list (StoreUpdates). A constructor flag decides whether re-entrant
+ * scopes also build up label totals, one per label and depth.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
                 get { return this.data; }
             }
 
+            /// <summary>
+            /// Yields the total per label. When the hierarchy records recursive labels, this
+            /// includes the depth-tagged labels of re-entrant scopes, whose amounts are not added
+            /// to Data.
+            /// </summary>
             IEnumerable<KeyValuePair<object, TValue>> ICollector<TValue>.LabeledData
             {
                 get
@@ -127,15 +133,26 @@
 
                 if (label != null)
                 {
-                    TValue labeledData;
-
-                    if (!this.labeledData.TryGetValue(label, out labeledData))
-                    {
-                        labeledData = default(TValue);
-                    }
-
-                    this.labeledData[label] = update.AddTo(labeledData);
-                }
+                    this.AddToLabel(update, label);
+                }
+            }
+
+            /// <summary>
+            /// Adds update to the total of a single label and leaves the running total alone.
+            /// Re-entrant scopes call this directly, so that nested measurements are not counted
+            /// twice in the running total.
+            /// </summary>
+            internal void AddToLabel<TValueUpdate>(TValueUpdate update, object label)
+                where TValueUpdate : ICanAddTo<TValue>
+            {
+                TValue labelTotal;
+
+                if (!this.labeledData.TryGetValue(label, out labelTotal))
+                {
+                    labelTotal = default(TValue);
+                }
+
+                this.labeledData[label] = update.AddTo(labelTotal);
             }
 
             public override string ToString()
@@ -258,17 +275,23 @@
                         label = this.ICollectorScope.Label;
                     }
 
-                    // Stored entries are kept at every depth, unlike the totals below.
+                    // Stored entries are kept at every depth, unlike the running total below.
                     if (this.storeUpdate)
                     {
                         this.hierarchy.StoreUpdate(UpdateEntry.From(this.ICollectorScope.Update, label, this.scopedCollector));
                     }
 
-                    // Only the outermost scope of a collector adds to its totals and labels, so
-                    // re-entrant updates reach only the stored list.
+                    // Only the outermost scope of a collector adds to its running total.
                     if (this.scopedCollector.RecursionLevel == 0)
                     {
                         ((ICollector<TValue>)this.scopedCollector).UpdateData(this.ICollectorScope.Update, label);
+                    }
+                    else if (this.hierarchy.recordRecursiveLabels)
+                    {
+                        // The label is never null here and carries the depth, for example
+                        // { RecursionLevel = 1 }, so every depth gets a total of its own. Without
+                        // the flag, re-entrant updates reach only the stored list.
+                        this.scopedCollector.AddToLabel(this.ICollectorScope.Update, label);
                     }
                 }
 
@@ -315,11 +338,26 @@
         private readonly List<UpdateEntry> storedUpdates;
 
         /// <summary>
+        /// When true, re-entrant scopes add their updates to depth-tagged labels of the collector
+        /// they share. The running total of that collector is not affected.
+        /// </summary>
+        private readonly bool recordRecursiveLabels;
+
+        /// <summary>
         /// Becomes true on the first push and is not cleared by ResetCollectors.
         /// </summary>
         private bool hasData;
 
         public CollectorHierarchy(ICollectorConfiguration configuration, object bucket)
+            : this(configuration, bucket, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for recordRecursiveLabels to keep a total per label and depth for re-entrant
+        /// scopes, even when the configuration does not store updates.
+        /// </summary>
+        public CollectorHierarchy(ICollectorConfiguration configuration, object bucket, bool recordRecursiveLabels)
         {
             if (configuration == null)
             {
@@ -329,6 +367,7 @@
             this.syncRoot = new object();
 
             this.configuration = configuration;
+            this.recordRecursiveLabels = recordRecursiveLabels;
             this.root = this.configuration.Verbosity.HasValue
                       ? new Collector(RootCollectorName, bucket, 0, 0)
                       : EmptyCollector;
